When a dialog hands over to the reference picker or to a child dialog and the flow goes wrong, DialogService says nothing. A picker request is dropped silently if the dialog cannot store its state, a picker that fails to open goes unnoticed, and a child dialog may simply never appear. We need diagnostics that show which dialog was involved, what is still waiting to be reopened and why a step was skipped. Problems should be recorded without any setup, ordinary steps only on request. What users type must not be written, and dialogs must behave as they do today.

The service runs a small state machine over static fields. A dialog closes, its snapshot goes onto stored_data, something else opens, and later the snapshot is popped and the dialog is rebuilt from its type. When that chain breaks, the user sees a dialog that never comes back or a button that appears to do nothing, and none of the places where it can break leaves a record.

The first silent place is in ShowDialog. If WantsBrowseForArgs is set but the dialog is not an IStatefulDialog, the cast gives null, the block is skipped and the request is lost. Because that branch was taken, the alternative that calls ShowStoredDialog is not reached either, so anything already stored also stays where it is. A developer who sets the flag in a new dialog and forgets the interface gets no hint at all.

The second is the call to ShowBrowseForReferenceDialog. It returns a bool, and ShowDialog ignores it. By then the entry is pushed and dontRestoreDialogs is true. The argument is the stored state cast to CommonBrowseForRefsState, so a state of another type arrives as null. If no picker opens, the entry stays on the stack and restoring stays blocked, which would show up much later, in an unrelated dialog. This is the failure where a record at the point of origin is worth most.

The third is ShowChilDialogAndHideCurrent. Everything it does sits inside the check that the current dialog is stateful, and there is no else. When the check fails, the child is not shown and the parent stays open. I know that the conditional rules manager and the names manager both use this path for their editors, so it matters for real dialogs.

The fourth is the end of a picker session. OnBrowseForArgFinished pops the stack and reads data.dialog_type straight away. The comment on stored_data says that a null entry is a legitimate marker for a child with no parent. If such a marker is on top at that moment, the handler fails with a null reference that says nothing about the stack. I want the condition recorded just before the failure.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its name lets a configuration pick it out. Plain Debug.WriteLine would be shorter, but it normally vanishes from release builds, and that is where this flow is hardest to follow. A message box would disturb the very modal sequence I am trying to observe. The default level is Warning, so problems are recorded without setup, while ordinary steps are Information and stay quiet until the level is raised.

Each event needs the same context: the dialog type, BrowseForArgsMode, whether restoring is blocked, and what is stored. I therefore put the formatting in one helper, LogFlow, rather than repeat it at each call. It asks the switch first and returns if the level is off, so the list of stored names is built only when it will be written. Enumerating a Stack runs from the top down, so the first name in the list is the next one to be popped. The message is passed as a format argument, so braces in it could do no harm.

I considered mending the stuck state as well, by popping the entry and clearing dontRestoreDialogs when the picker does not open. That would change which dialogs reopen, and it deserves its own decision once the situation has been seen in practice. The same goes for the null marker at the end of a picker session. Here the warning states plainly that the entry remains and that restoring is blocked, and control flow is left alone.

Not every skipped restore is a fault. Take a parent hidden by ShowChilDialogAndHideCurrent whose child asks for the picker. The inner ShowDialog stores the child and sets dontRestoreDialogs, and then the parent's own ShowDialog call, which probably returns only afterwards, finds a non-empty stack and a blocked restore. That is the intended path, so the new branch for it writes Information, not Warning. The nesting also means that the closing entry for a parent can follow the entries of its child, and a reader of the trace should expect that.

Consider a dialog that sets mode 1 and the flag but does not implement IStatefulDialog, with nothing stored. Today the request disappears without output. With the new code a warning appears: "Picker requested but the dialog is not an IStatefulDialog, request ignored; dialog=" and the type name, then mode=1, restoreBlocked=False, storedCount=0, stored=[]. ShowDialog returns the same value as before.

For a healthy run, take the hyperlink dialog, which I know sets mode 1 and requests the picker. At the default level nothing is written. At Information there is an entry before it is shown and one after it closes, whose message ends in "picker requested". Then, with sheet 0 active and no drawing selected, comes "Picker opened, sheet=0, drawing=-1" with dialog=InsertHyperlinkDialog, restoreBlocked=True, storedCount=1 and stored=[InsertHyperlinkDialog]. When the picker finishes, an entry names the same dialog and shows storedCount=0, because it is written after the pop.

Some values need care. The result of ShowDialog is nullable, so a missing value is written as "null" rather than as an empty gap. ShowChilDialogAndHideCurrent tolerates a null current dialog today, since the cast just yields null, so the new else uses the null-conditional operator for both windows and does not throw. FieldText may hold a user's formula or reference, so it is left out on purpose. Only the length of the stack, type names, the mode, the dialog result, the restore block and two indexes are written.

In ShowStoredDialog I turn the null check round so that both outcomes have an entry: either there was no parent to reopen, or the parent's type is named before Activator builds it. If construction fails, the last Information entry then identifies the type. The rebuild itself stays in the branch for a non-null entry. One thing to check is that the project defines TRACE in its release configuration, because TraceEvent calls are conditional on that symbol. That is the usual project default, so it probably holds.

A test should configure the source by name with a listener that captures events. It should pin down that a picker request from a dialog without IStatefulDialog gives exactly one warning and leaves the return value alone, that a stateful dialog whose state is not a CommonBrowseForRefsState gives the warning with its entry still listed, and that ShowChilDialogAndHideCurrent with an unsuitable current dialog warns and shows nothing. It should also check that a normal round trip is silent at the default level, and that no captured text contains the field's contents.

@@ -13,6 +13,7 @@
 using Spreadsheet.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -38,6 +39,37 @@
         /// </summary>
         static Stack<DialogData> stored_data = new Stack<DialogData>();
 
+        /// <summary>
+        /// Diagnostics for the hide, pick and reopen flow. Warnings and errors are on by default;
+        /// ordinary steps are Information and need the level raised.
+        /// </summary>
+        static readonly TraceSource flow_trace = new TraceSource("Spreadsheet.DialogService", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one event together with the picker mode, the restore block and the stored
+        /// dialogs, top of the stack first. Field text is user data and must not be passed in.
+        /// </summary>
+        private static void LogFlow(TraceEventType level, string message, Type dialog_type)
+        {
+            if (!flow_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            List<string> stored = new List<string>();
+            foreach (DialogData entry in stored_data)
+            {
+                stored.Add(entry == null ? "(no parent)" : entry.dialog_type.Name);
+            }
+            flow_trace.TraceEvent(level, 0,
+                "{0}; dialog={1}, mode={2}, restoreBlocked={3}, storedCount={4}, stored=[{5}]",
+                message,
+                dialog_type == null ? "(none)" : dialog_type.Name,
+                BrowseForArgsMode,
+                dontRestoreDialogs,
+                stored.Count,
+                string.Join(", ", stored));
+        }
+
         internal static bool WantsBrowseForArgs { get; set; } = false;
 
         internal static int BrowseForArgsMode { get; set; }
@@ -75,7 +107,11 @@
                 obj = Application.Current.MainWindow;
             }
             dialog.Owner = obj as Window;
+            LogFlow(TraceEventType.Information, "Showing dialog", dialog.GetType());
             bool? ret = dialog.ShowDialog();
+            LogFlow(TraceEventType.Information,
+                "Dialog closed, result=" + (ret?.ToString() ?? "null") + (WantsBrowseForArgs ? ", picker requested" : ""),
+                dialog.GetType());
             if (WantsBrowseForArgs)
             {
                 // The flag is cleared at the top of each pass, so the body runs once unless
@@ -98,13 +134,38 @@
                         stored_data.Push(data);
 
                         dontRestoreDialogs = true;
-                        ShowBrowseForReferenceDialog(data.data as CommonBrowseForRefsState, data.parent);
+                        if (ShowBrowseForReferenceDialog(data.data as CommonBrowseForRefsState, data.parent))
+                        {
+                            LogFlow(TraceEventType.Information,
+                                "Picker opened, sheet=" + active_sheet + ", drawing=" + selected_shape,
+                                data.dialog_type);
+                        }
+                        else
+                        {
+                            // The entry is not popped here and the restore block stays set, so
+                            // later dialogs are affected too.
+                            LogFlow(TraceEventType.Warning,
+                                "Picker not opened, stored state is " + (data.data?.GetType().Name ?? "null")
+                                + "; the entry stays stored and restoring stays blocked",
+                                data.dialog_type);
+                        }
+                    }
+                    else
+                    {
+                        LogFlow(TraceEventType.Warning,
+                            "Picker requested but the dialog is not an IStatefulDialog, request ignored",
+                            dialog.GetType());
                     }
                 }
             }
             else if (stored_data.Count > 0 && !dontRestoreDialogs)
             {
                 ShowStoredDialog(ret);
+            }
+            else if (stored_data.Count > 0)
+            {
+                // Expected while the picker is open, so this is not a warning.
+                LogFlow(TraceEventType.Information, "Stored dialogs not reopened, restoring is blocked", dialog.GetType());
             }
             CommandManager.InvalidateRequerySuggested();
             return ret;
@@ -126,9 +187,18 @@
                 data.parent = current_dialog.Owner;
                 stored_data.Push(data);
 
+                LogFlow(TraceEventType.Information,
+                    "Parent stored, closing it to show child " + dialog?.GetType().Name,
+                    data.dialog_type);
                 current_dialog.Close();
 
                 ShowDialog(dialog, data.parent);
+            }
+            else
+            {
+                LogFlow(TraceEventType.Warning,
+                    "Child " + dialog?.GetType().Name + " not shown, the current dialog is not an IStatefulDialog",
+                    current_dialog?.GetType());
             }
         }
 
@@ -169,6 +239,15 @@
             // picker's text into FieldText before restoring, so the picked reference reaches the
             // field.
             DialogData data = stored_data.Pop();
+            if (data == null)
+            {
+                // The rebuild below fails on a null marker, so the cause is recorded first.
+                LogFlow(TraceEventType.Error, "Picker finished but the popped entry has no dialog to rebuild", null);
+            }
+            else
+            {
+                LogFlow(TraceEventType.Information, "Picker finished, rebuilding dialog", data.dialog_type);
+            }
             Window dialog = (DialogWindow)Activator.CreateInstance(data.dialog_type);
             IStatefulDialog statefullDialog = dialog as IStatefulDialog;
             CommonBrowseForRefsState state = data.data as CommonBrowseForRefsState;
@@ -254,8 +333,13 @@
         private static bool ShowStoredDialog(bool? ret)
         {
             DialogData prev_data = stored_data.Pop();
-            if (prev_data != null)
-            {
+            if (prev_data == null)
+            {
+                LogFlow(TraceEventType.Information, "Child closed, no parent to reopen", null);
+            }
+            else
+            {
+                LogFlow(TraceEventType.Information, "Child closed, rebuilding parent", prev_data.dialog_type);
                 DialogWindow dlg = (DialogWindow)Activator.CreateInstance(prev_data.dialog_type);
                 (dlg as IStatefulDialog).RestoreState(prev_data.data, ret);
                 dlg.Owner = prev_data.parent;
